SettingsApply on the purchase page skin manager is documented as applying the page settings, but it silently drops whatever it receives, so the page is always laid out with the standard sizes. When the host passes an SOffsets object as settings, the content limits and the background, caption and left toolbar offsets it holds should be what OffsetsGet reports from then on. Passing null should bring the standard sizes back. Settings of any other type should stay ignored, as they are today, and changing the passed object or a returned one afterwards must not affect the layout.

SettingsApply promises in its summary that it applies the page settings, and its parameter is described as the new settings. The body is empty. A host that hands over a layout gets no exception and no effect, which is the worst combination: the call looks successful and the page simply ignores it. That is the defect I want to fix, and it belongs to this class because the manager is what tells the page how it should look.

The other half of the problem is in OffsetsGet. It builds a new SOffsets and takes its values from CSizeProvider.PurchasePageSkinSizesGet2, with no path by which anything passed to SettingsApply could influence the result. So filling in the empty body alone is not enough. The manager has to remember what it was given, and OffsetsGet has to consult that memory before it turns to the size provider.

The parameter is a plain Object, so I need to decide which settings the manager understands. SOffsets is the natural answer: it is the type OffsetsGet already returns, so a host that can read the layout can also describe one. A separate settings class would duplicate the same values under new names and give the host another type to learn. Reusing SOffsets also means the public signatures stay exactly as they are.

Settings of some other type are a different matter. Today they are accepted and ignored, and a host may well broadcast one common settings object to several managers. Throwing on an unknown type would turn a harmless call into a failure, so I keep ignoring it. I also leave any layout applied earlier in place in that case, since an object that says nothing about offsets is no reason to discard offsets given before.

Null needs its own meaning. Without it, a host that applies a layout once has no way back to the standard sizes except creating another manager. I treat null as a return to the size provider values. For a manager that has never received a layout this is the same outcome as now, because OffsetsGet goes to the provider either way, so a host that passes null today notices nothing.

To remember the layout I use a flag next to the stored value instead of testing the stored value for null. The letter S in the type name suggests a simple data holder, but these lines do not settle whether it is a class or a structure. A null test would compile only in the first case. The flag, the is check, the cast and default(SOffsets) all work in both, so I do not have to rely on a guess.

The next question is ownership. If SOffsets is a class and I stored the reference, the host could change its object later and the layout would shift without another SettingsApply call. If OffsetsGet returned the stored reference, a page adjusting its result would alter the settings for the next caller. The present method creates a new offsets object on every call, and I want that to remain true, so I copy once when the settings arrive and again each time they are handed out.

The copy covers five values: MaxContentWidth, MaxContentHeight, BackgroundOffsets, PageCaptionOffsets and LeftToolbarOffsets. They are the ones the task names. Any other field SOffsets may have keeps its default in the copy, and I say so in the parameter description and in the helper, so that a host does not expect more. The copy is one level deep: if the individual offsets are themselves reference types, they are shared, just as the provider's own are handed over by plain assignment now.

I considered merging the settings with the provider values, so that a host could override just the toolbar, for example. That does not work reliably with SOffsets, because a field left at its default looks the same as a field deliberately set to that value. A zero offset is a perfectly sensible request. I therefore let an applied SOffsets replace the whole set, which is predictable: a host that wants to change a single value can call OffsetsGet, adjust the result and pass it back.

Take a host that passes an SOffsets with MaxContentWidth 480 and MaxContentHeight 640. Under the present lines the object is never read, and the following OffsetsGet call asks the size provider as if nothing had happened. Under the new lines SettingsApply stores a copy and sets the flag, and OffsetsGet returns early with 480 and 640 in a fresh object. If the host then sets its own object's width to 300, the next call still gives 480.

Continue the example with a string passed as settings: it is not an SOffsets, so the method returns and OffsetsGet still gives 480 and 640. Passing null then clears the flag and the stored value, and OffsetsGet goes back to PurchasePageSkinSizesGet2, reading its current values again. The effect shows in the next OffsetsGet call only. The manager does not redraw a page that is already laid out, so a host probably has to apply settings before the page asks for its offsets, and that order still has to be checked on the host side.

While in OffsetsGet I also notice that PageCaptionOffsets is assigned twice in a row from the same source. The second assignment does nothing useful, and now that the helper has to list the same values as this method, a repeated line makes the two harder to compare and looks as if some other field had been meant. I keep one assignment. The result for the caption is the same, since both lines copy the same member of rectangles.

A test should pin down the sequence and not just a single call: a fresh manager gives the provider values; after an SOffsets is applied, all five values come back from it; a second SOffsets replaces the first completely; an unrelated object changes nothing; null restores the provider values. It should also change the passed object after applying it, and change a returned object, and confirm that the next OffsetsGet result is unaffected by either.

@@ -25,13 +25,44 @@
 
 
     /*==========================================================================*\
+      Закрытые поля
+    \*==========================================================================*/
+    /// <summary>Признак того, что размеры отступов заданы настройками страницы.</summary>
+    private bool mOffsetsAssigned;
+
+    /// <summary>Размеры отступов, полученные из настроек страницы.</summary>
+    private SOffsets mAssignedOffsets;
+
+
+    /*==========================================================================*\
       Открытые методы         
     \*==========================================================================*/
     /// <summary>Метод применяет настройки страницы.</summary>
-    /// <param name="iSettings">Новые настройки.</param>
+    /// <param name="iSettings">
+    /// Новые настройки. Объект SOffsets задает предельные размеры содержимого и отступы фона,
+    /// заголовка и левой панели с кнопками; остальные его поля не используются.
+    /// Значение null возвращает стандартные размеры. Настройки других типов игнорируются.
+    /// </param>
     public override void 
     SettingsApply(Object iSettings)
     {
+      // Without settings the page goes back to the size provider values.
+      if (iSettings == null)
+      {
+        mOffsetsAssigned = false;
+        mAssignedOffsets = default(SOffsets);
+        return;
+      }
+
+      // Settings of any other type say nothing about the layout, so the current one is kept.
+      if (!(iSettings is SOffsets))
+      {
+        return;
+      }
+
+      // The values are copied, so later changes of the passed object do not affect the page.
+      mAssignedOffsets = OffsetsCopy((SOffsets)iSettings);
+      mOffsetsAssigned = true;
     }
     /// <summary>Метод создает объект скина для фона.</summary>
     /// <returns>Объект скина фона страницы.</returns>
@@ -72,11 +103,21 @@
       return new SDynamicReference("PGXamarinMessageBoxSkin2", "PGXamarinMessageBoxSkin2.CMessageBoxSkinManager");
     }
     /// <summary>Метод выдает информацию о размерах отступов на странице.</summary>
-    /// <returns>Размеры отступов на странице.</returns>
+    /// <returns>
+    /// Размеры отступов, заданные настройками страницы, а если они не заданы - стандартные.
+    /// </returns>
     public override SOffsets
     OffsetsGet()
     {
-      // A new offsets object is built on every call from the current size provider values.
+      // Offsets from the applied settings replace the standard ones as a whole. The caller gets a
+      // copy and can change it freely.
+      if (mOffsetsAssigned)
+      {
+        return OffsetsCopy(mAssignedOffsets);
+      }
+
+      // Otherwise a new offsets object is built on every call from the current size provider
+      // values.
       var offsets = new SOffsets();
 
       var rectangles = CSizeProvider.PurchasePageSkinSizesGet2();
@@ -93,8 +134,6 @@
       //Определение размеров заголовка.
       offsets.PageCaptionOffsets = rectangles.PageCaptionOffsets;
 
-      offsets.PageCaptionOffsets = rectangles.PageCaptionOffsets;
-
       //Определение размеров панели с кнопками.
       offsets.LeftToolbarOffsets = rectangles.LeftToolbarOffsets;
 
@@ -109,6 +148,32 @@
     {
       // Callers have to handle null here, because this page has no promo caption skin.
       return null;
+    }
+
+
+    /*==========================================================================*\
+      Закрытые методы
+    \*==========================================================================*/
+    /// <summary>Метод создает копию размеров отступов.</summary>
+    /// <param name="iOffsets">Исходные размеры отступов.</param>
+    /// <returns>Новый объект с размерами, которые использует страница.</returns>
+    private static SOffsets
+    OffsetsCopy(SOffsets iOffsets)
+    {
+      // Only the values supported by this skin are copied. Every other field keeps its default
+      // value.
+      var offsets = new SOffsets();
+
+      //Размеры контента страницы.
+      offsets.MaxContentWidth = iOffsets.MaxContentWidth;
+      offsets.MaxContentHeight = iOffsets.MaxContentHeight;
+
+      //Размеры фона, заголовка и панели с кнопками.
+      offsets.BackgroundOffsets = iOffsets.BackgroundOffsets;
+      offsets.PageCaptionOffsets = iOffsets.PageCaptionOffsets;
+      offsets.LeftToolbarOffsets = iOffsets.LeftToolbarOffsets;
+
+      return offsets;
     }
 
 
